The outdoor history service can only do a full backup. Someone who just wants to know how many abnormal-data records the outdoor unit holds has to let every record be read over the link and saved, even if there turn out to be none. Callers already pass an operation when they start the service, but it has no effect. Let them choose to ask only for the number of stored records. The answer should arrive as ordinary progress text, followed by the usual finished report, with nothing saved. A silent unit should give the same message as today. Full backups must behave as before.

The public entry point takes an EepromHistoryOperation, yet it calls RunWorkerAsync() with no argument, and the DoWork handler runs RequestHistory() whatever was asked. The enum has one member, so nothing is wrong today in the sense of a bad result, but the parameter is decoration. The only thing the service can do is the full read that ends in SaveEEPROMToExcel and the "records saved to" text.

That is heavy when the question is only whether the unit has anything stored. Each pass of the loop sends one read command for one index and waits for its result, so the cost grows with the number of records. The person asking also ends up with saved output they did not want, and it is the progress texts of that backup that tell them the total.

The protocol already gives a cheap answer. The class summary says a reply is the index, the record count and the record bytes, with the record left out when the index is past the count. So the reply to index 0 always carries the count in its second byte, whether or not a record follows. One exchange with the existing message is enough, and I need no new message number and no assumption about the unit beyond what the full read already relies on.

I add the choice as a second enum member, RequestCount, and not as a separate public method. The entry point was evidently shaped for several operations, and progress and completion already run through the one worker. Passing the operation to RunWorkerAsync and reading it back from e.Argument makes the parameter mean something and keeps the request on the background thread. The handler tests for RequestCount and sends everything else to RequestHistory, so any other value keeps leading to the full read. The new member goes after RequestHistory, which therefore keeps its numeric value of 0.

Both paths now need to send the same packet, so I move the NSend call with its NPacket.Create into a small RequestRecord helper taking the address and the index. The address stays a parameter: the loop passes the outdoor value it already uses, so a running backup does not start looking up the selected unit for each record. The count path looks up the selected control unit once, since it sends once. The packet itself keeps the same type, data type, message and one-byte structure.

Take a unit holding 3 records. Under the present lines the loop starts with a count of 1, so the first text is "Requesting record 1 of 1", and once the real count is taken over it goes on through "Requesting record 3 of 3" and finishes with "3 records saved to" and a path. With RequestCount the reply to index 0 has 3 in its second byte, the reports are "Requesting record count" at 0 and "Records stored in the outdoor unit: 3" at 100, and no second packet is sent. I put the number last so that a count of 1 reads properly too.

Now an empty unit, whose reply to index 0 is just the two bytes 0 and 0. Today the total comes out as "0 records saved to" a path, so probably an empty backup is produced. The count path reads the second byte, reports "Records stored in the outdoor unit: 0" and creates no ErrorHistoryBackup at all. It never touches the record bytes, so a reply without them needs no special branch.

If the unit does not answer, the count path reports "No answer from the outdoor unit", the wording a caller expects from a unit that stays silent, and returns. There is no backup to close there. Every report except -1 still carries a string, which matters because the existing test casts UserState to string for all of those. The finished report comes from the worker's completion and not from either operation, so it should follow a count just as it follows a backup; a test ought to confirm that.

The view and the tests both pass RequestHistory, so they keep compiling and keep getting the full read. New tests should pin down that RequestCount sends exactly one request, for index 0, that the last text holds the count for both a filled and an empty unit, that no files appear, and that a silent unit gives the no-answer text followed by -1. The class summary also needs a sentence on the count, since it describes only the backup, and the enum members deserve a line each now that the choice between them has consequences.

@@ -10,7 +10,10 @@
 {
     public enum EepromHistoryOperation
     {
-        RequestHistory
+        /// <summary>Reads every stored record and saves the backup.</summary>
+        RequestHistory,
+        /// <summary>Asks only how many records are stored; nothing is saved.</summary>
+        RequestCount
     }
 
     /// <summary>
@@ -19,6 +22,8 @@
     /// (structure [index]); the reply is [index, record count, record bytes], without the record
     /// when the index is past the count. Progress reports carry their text; -1 means finished. No answer
     /// ends the backup; with none to the first request nothing is saved.
+    /// RequestCount sends only the request for index 0 and reports the record count of its reply,
+    /// without reading the other records or creating a backup.
     /// </summary>
     public class OutdoorEepromHistoryService
     {
@@ -29,7 +34,11 @@
 
         public OutdoorEepromHistoryService()
         {
-            _worker.DoWork += (s, e) => RequestHistory();
+            _worker.DoWork += (s, e) =>
+            {
+                if ((EepromHistoryOperation)e.Argument == EepromHistoryOperation.RequestCount) RequestCount();
+                else RequestHistory();
+            };
             _worker.ProgressChanged += (s, e) =>
             {
                 if (ProgressChanged != null) ProgressChanged(this, e);
@@ -44,7 +53,7 @@
 
         public void RequestAdbormalDataHistory(EepromHistoryOperation operation)
         {
-            _worker.RunWorkerAsync();
+            _worker.RunWorkerAsync(operation);
         }
 
         private void RequestHistory()
@@ -55,8 +64,7 @@
             for (int index = 0, count = 1; index < count; index++)
             {
                 _worker.ReportProgress(index * 100 / count, "Requesting record " + (index + 1) + " of " + count);
-                CrpResult result = ServiceManager.CommunicationService.NSend(
-                    NPacket.Create(outdoor, NPacketType.Command, NDataType.Read, HistoryMessage, new[] { (byte)index }));
+                CrpResult result = RequestRecord(outdoor, index);
                 if (result.State != CrpState.Success)
                 {
                     backup.CloseExcelFile();
@@ -75,5 +83,26 @@
             backup.SaveEEPROMToExcel(records);
             _worker.ReportProgress(100, records.Count + " records saved to " + backup.fullPath);
         }
+
+        // The reply to index 0 carries the record count even when no record is stored.
+        private void RequestCount()
+        {
+            NAddress outdoor = ServiceManager.ControlLayerService.SelectedControlUnit.Address;
+            _worker.ReportProgress(0, "Requesting record count");
+            CrpResult result = RequestRecord(outdoor, 0);
+            if (result.State != CrpState.Success)
+            {
+                _worker.ReportProgress(0, "No answer from the outdoor unit");
+                return;
+            }
+            byte[] reply = result.ResponsePacket.MessageSetList[0].Structure;
+            _worker.ReportProgress(100, "Records stored in the outdoor unit: " + reply[1]);
+        }
+
+        private static CrpResult RequestRecord(NAddress outdoor, int index)
+        {
+            return ServiceManager.CommunicationService.NSend(
+                NPacket.Create(outdoor, NPacketType.Command, NDataType.Read, HistoryMessage, new[] { (byte)index }));
+        }
     }
 }
